When an administrator presses the Release button with a blank user ID, or with an ID and password that are not accepted, nothing visible happens, so the dialog looks broken. Tell the user what is wrong, put them back in the right field, and keep the dialog open without deleting anything.

At present buttonRelease_Click does something only when OkAdmin returns true: it calls DeleteData and sets DialogResult to OK. There is no other branch, and the comment above the condition says outright that a wrong ID or password shows no message. Someone who presses the button too early or mistypes gets the same silence as if the click had not registered. This dialog is used when the program cannot be started because of a leftover login record, so that is a poor moment to leave the user guessing.

I treat the two cases separately. A blank ID can be recognised before OkAdmin is called, so the handler asks for it, moves the focus to textBoxUserId and returns. I trim the text only for this test, so an ID of spaces counts as blank while OkAdmin still reads the box as it was typed. I do not stop on a blank password: an account might be stored with one, and refusing it here would reject input that may pass today. A blank password therefore goes through OkAdmin like any other, and a refusal gets the general message.

For a refused check, OkAdmin gives only true or false, so the message cannot say which part was wrong; it says the administrator could not be confirmed and asks for both values to be checked. The password box then gets the focus with its contents selected, ready for retyping. With an ID of three spaces, the click today ends with no visible result, assuming no such account exists; afterwards it shows 管理者のユーザＩＤを入力してください。 and OkAdmin is not called. With the ID "admin" and a mistyped password, OkAdmin returns false and today nothing follows; afterwards the second message appears.

The success path keeps its order, DeleteData and then DialogResult.OK, and neither failure path touches DialogResult, so the code in Program that creates this form should still get OK only after a real release. The constructor is unaffected, which is what StartTests relies on. The opening comment says a failed check does nothing, so it has to be reworded. A test should pin down that a blank ID and a refused login both leave DialogResult unset and the curr_user rows in place, and it will have to deal with the message box being modal.

@@ -2,9 +2,9 @@
  * Lets an administrator clear this computer's login record so that the program can be started
  * again. The Release button checks the entered ID and password against user_main. Only when that
  * succeeds does it delete every curr_user row keyed by this machine's host name and set
- * DialogResult to OK, which closes the modal dialog. A failed check does nothing, and the dialog
- * stays open for another try. All queries go through FormMain.GlobalCon, which must already be
- * open.
+ * DialogResult to OK, which closes the modal dialog. A blank ID or a failed check shows a message
+ * and deletes nothing, and the dialog stays open for another try. All queries go through
+ * FormMain.GlobalCon, which must already be open.
  */
 using System;
 using System.Net;
@@ -70,13 +70,25 @@
 
         private void buttonRelease_Click(object sender, EventArgs e)
         {
-            // A wrong ID or password shows no message. The form simply stays open.
+            // A blank password is left to OkAdmin, since an account may be stored with one.
+            if (textBoxUserId.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "管理者のユーザＩＤを入力してください。", this.Text);
+                textBoxUserId.Focus();
+                return;
+            }
             if (OkAdmin())
             {
                 DeleteData();
                 // Assigning DialogResult on a modal form closes it and returns OK to the
                 // ShowDialog caller.
                 this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                MessageBox.Show(this, "管理者として確認できませんでした。ユーザＩＤとパスワードを確認してください。", this.Text);
+                textBoxPassword.Focus();
+                textBoxPassword.SelectAll();
             }
         }
 
